The hero information panel can only show strength, agility, knowledge, understanding and defense as one bare number. A player cannot tell how much of a value comes from equipment or effects, or that a penalty is pulling it down.

Let callers give the bonus part along with the whole value for these five stats. The panel should then read like "15 (+3)" for a bonus and "10 (-2)" for a penalty, with the whole value first. A bonus of zero shows the plain number. Calls that pass a single number must keep working and show what they show today.

The setters for these five stats each take one integer and end by writing it straight to a label, as in listGroupFrame.Text = iStrength.ToString(). Whatever the caller knows about where the number comes from is lost at that point. With a strength of 15 of which 3 comes from a sword, the label reads "15", and it reads the same for a hero who has 15 with nothing equipped.

The cause is in the signatures rather than in the drawing. A single int has no room for a second piece of information, so no caller can express the split, however much it knows. The need is therefore a way to hand over two numbers, plus one agreed way of turning them into text.

The first decision is what the leading number means. It could be the base value, with the player left to add the bonus, or the whole value, with the bonus named as a part of it. I choose the whole value. It is the figure that matters in play, and a caller that passes 15 today can go on passing 15 and simply say that 3 of it is a bonus. The number at the front of the label then does not jump when a caller starts giving the extra detail.

This choice also keeps arithmetic out of the panel. Nothing here adds or subtracts; the two integers are only formatted. If a caller gives a whole value and a bonus that do not belong together, the label shows exactly what it was given, which is easier to trace than a sum worked out inside a UI function. The parameter comments have to say plainly that the bonus is already included, because the opposite reading is just as common in games.

For the text I want parentheses with an explicit sign. A more compact form such as "15+3" looks like a sum still to be done, which is wrong when 15 is already the whole. For a penalty, "10-2" is worse, since on a stat panel it can be taken for a range. "15 (+3)" and "10 (-2)" stay clear in both directions.

The sign needs a little care. ToString on a positive int gives no plus, while a negative int already brings its minus. So the formatter adds "+" only when the bonus is above zero and otherwise adds nothing in front. I prefer that to taking the absolute value and writing both signs by hand, because Math.Abs throws on int.MinValue, and there is no reason for a display function to have a value it cannot print.

A zero bonus gets its own branch. "15 (+0)" would be noise on every stat without equipment, and it would make the panel look different merely because a caller moved to the two-argument form. With the branch, a whole value of 15 and a bonus of 0 give "15", the same characters the single-number setter writes for 15. Callers can then pass the bonus every time without testing it first.

In concrete terms, SetStrength (15) writes "15" now and still does afterwards. A call with 15 and 3 does not compile today, as there is no matching form; afterwards it writes "15 (+3)". For defense, 10 with a bonus of -2 gives "10 (-2)", where at present the best a caller can do is pass 10 and get "10". A value of 0 with a bonus of -4 gives "0 (-4)", which at least tells the player why the stat is empty.

I make the new forms overloads under the existing names. A caller looking for how to set strength finds both side by side, and the second parameter says what it adds. The alternative of a separate setter just for the bonus looks tidy at first, but two independent calls writing to one label would need the class to remember the other half between them. That would bring state and ordering questions into a set of static functions that only write text. One call carrying both numbers avoids all of it.

A single public function taking the stat's name as a string would be smaller still. I reject it for callers because it exposes child names such as "Strength" as part of the interface, and a typo would silently draw nothing. Behind the public methods, though, that shape is right: one private method takes the child name, finds the child, and writes the formatted text. The five overloads become one-line calls, so the lookup is written once for the new form and the format cannot drift between stats.

That private method starts from GetParentFrame, which already yields the "HeroInformation" child, and returns without doing anything when it gets null. It does the same when the named child is missing. A panel that is not there is an ordinary situation for a function like this, so a stat update should not throw because of it. The child names are the five stat names, and I take it that they match the ones the single-number setters look up; a quick comparison before finishing is worthwhile, since a mismatch would be silent.

The bodies of the single-number setters stay as they are. I could route them through the new path with a bonus of zero and get the same text, but that would rewrite working methods for no visible gain. The last call wins on a given label: after 15 with 3 is shown, a plain SetStrength (12) leaves "12" with no leftover parentheses, because the whole text is assigned each time.

Two things outside these methods deserve a check. The label is probably laid out for a short number, and "125 (+25)" is nine characters where "125" is three, so the frame's width has to be looked at before real callers use the longer text. Also, if any code finds these setters by reflection with only a name, a second method of the same name makes that lookup ambiguous. Direct calls with one int are unaffected, since only the one-parameter form fits them.

Tests should pin the text for a positive, a negative and a zero bonus, including that the zero case equals the single-number result for the same value. One case per stat should confirm that the text lands on the right child, because a copied name is the likeliest slip among five near-identical methods. A call with the frame absent should finish without an exception, and a plain call following one with a bonus should leave only the plain number.

@@ -43,6 +43,43 @@
 		}
 		
 		/// <summary>
+		/// Writes a value and its bonus part to a child of the hero information frame.
+		/// </summary>
+		/// <param name="childName">Name of the child that shows the value.</param>
+		/// <param name="iValue">The whole value, bonus included.</param>
+		/// <param name="iBonus">The bonus part, negative for a penalty.</param>
+		private static void SetTextWithBonus (string childName, int iValue, int iBonus)
+		{
+			UI.Frame foundFrame = GetParentFrame();
+			if(foundFrame==null)
+			{
+				return;
+			}
+			UI.Frame listGroupFrame = foundFrame.GetChild (childName);
+			if (listGroupFrame != null)
+			{
+				listGroupFrame.Text = FormatWithBonus (iValue, iBonus);
+			}
+		}
+		
+		/// <summary>
+		/// Formats a value with its bonus part, for example 15 and 3 become "15 (+3)".
+		/// </summary>
+		/// <param name="iValue">The whole value, bonus included.</param>
+		/// <param name="iBonus">The bonus part, negative for a penalty.</param>
+		private static string FormatWithBonus (int iValue, int iBonus)
+		{
+			// Without a bonus the text is the plain number, as the single value setters write it.
+			if (iBonus == 0)
+			{
+				return iValue.ToString();
+			}
+			// A negative bonus brings its own sign, a positive one does not.
+			string sign = iBonus > 0 ? "+" : "";
+			return iValue.ToString() + " (" + sign + iBonus.ToString() + ")";
+		}
+		
+		/// <summary>
 		/// Sets the strength.
 		/// </summary>
 		/// <param name="iStrength">I strength.</param>
@@ -61,6 +98,16 @@
 		}
 		
 		/// <summary>
+		/// Sets the strength and shows how much of it is a bonus.
+		/// </summary>
+		/// <param name="iStrength">The whole strength, bonus included.</param>
+		/// <param name="iBonus">The bonus part, negative for a penalty.</param>
+		public static void SetStrength (int iStrength, int iBonus)
+		{
+			SetTextWithBonus ("Strength", iStrength, iBonus);
+		}
+		
+		/// <summary>
 		/// Sets the agility.
 		/// </summary>
 		/// <param name="iAgility">I agility.</param>
@@ -79,6 +126,16 @@
 		}
 		
 		/// <summary>
+		/// Sets the agility and shows how much of it is a bonus.
+		/// </summary>
+		/// <param name="iAgility">The whole agility, bonus included.</param>
+		/// <param name="iBonus">The bonus part, negative for a penalty.</param>
+		public static void SetAgility (int iAgility, int iBonus)
+		{
+			SetTextWithBonus ("Agility", iAgility, iBonus);
+		}
+		
+		/// <summary>
 		/// Sets the knowledge.
 		/// </summary>
 		/// <param name="iKnowledge">I knowledge.</param>
@@ -97,6 +154,16 @@
 		}
 		
 		/// <summary>
+		/// Sets the knowledge and shows how much of it is a bonus.
+		/// </summary>
+		/// <param name="iKnowledge">The whole knowledge, bonus included.</param>
+		/// <param name="iBonus">The bonus part, negative for a penalty.</param>
+		public static void SetKnowledge (int iKnowledge, int iBonus)
+		{
+			SetTextWithBonus ("Knowledge", iKnowledge, iBonus);
+		}
+		
+		/// <summary>
 		/// Sets the understanding.
 		/// </summary>
 		/// <param name="iUnderstanding">I understanding.</param>
@@ -112,6 +179,16 @@
 			{
 				listGroupFrame.Text = iUnderstanding.ToString();
 			}
+		}
+		
+		/// <summary>
+		/// Sets the understanding and shows how much of it is a bonus.
+		/// </summary>
+		/// <param name="iUnderstanding">The whole understanding, bonus included.</param>
+		/// <param name="iBonus">The bonus part, negative for a penalty.</param>
+		public static void SetUnderstanding (int iUnderstanding, int iBonus)
+		{
+			SetTextWithBonus ("Understanding", iUnderstanding, iBonus);
 		}
 		
 		/// <summary>
@@ -209,6 +286,16 @@
 		}
 		
 		/// <summary>
+		/// Sets the defense and shows how much of it is a bonus.
+		/// </summary>
+		/// <param name="iDefense">The whole defense, bonus included.</param>
+		/// <param name="iBonus">The bonus part, negative for a penalty.</param>
+		public static void SetDefense (int iDefense, int iBonus)
+		{
+			SetTextWithBonus ("Defense", iDefense, iBonus);
+		}
+		
+		/// <summary>
 		/// Sets the magic regain.
 		/// </summary>
 		/// <param name="iMagicRegain">I magic regain.</param>
